A select carries a number of rows per page, described as useful for pagination, but it cannot answer the questions that pagination raises. Anyone paging through a result has to work out how many pages there are and where each page starts, and must remember that an absent setting leaves the number at 0. A select should say whether it is paged, how many pages a given row total needs, and at which zero-based row a given zero-based page begins. Zero or negative means unpaged: one page holds everything. Impossible inputs should be refused. Existing configuration files must read and write as before.

RowsPerPage is a plain integer behind an XML attribute. The getter returns fRowsPerPage, the setter stores whatever it is given, and the documentation calls it useful for pagination. Nothing around it says what the number means once a result has to be split. The comment on the field does tell me one important thing: the value stays 0 when the attribute is absent, and no default or range check is applied.

That 0 is the awkward part. Code that pages a result probably divides a row total by RowsPerPage, and with 0 that integer division throws DivideByZeroException. Multiplying is quieter but worse: page 1 times 0 is row 0, so a loop that asks for page after page would fetch the same rows again. A negative number is also stored without complaint and gives a negative starting row. Each caller has to know these cases and handle them in the same way as every other caller.

The select owns the number, so it is the right place for the arithmetic. I want three things on it: IsPaged, which is true when fRowsPerPage is above 0; GetPageCount, which takes a row total; and GetPageOffset, which takes a zero-based page index and returns the zero-based first row. Selects are held in a list in the view configuration and looked up there by name, so whoever has found one can ask it directly.

The alternative that the property itself suggests is to tighten the setter, either by rejecting values below 1 or by replacing 0 with some default size. I reject both. A configuration that loads today with a zero or negative value would start to fail, or would silently become paged with a size nobody chose. Keeping the stored value as given and interpreting it only in the new members leaves RowsPerPage itself exactly as it is.

Serialization needs some care, because this class is mapped to XML through attributes. XmlSerializer does not write a public property that has only a getter, so IsPaged would stay out of the file anyway. I still mark it with XmlIgnore, since that states the intent and keeps holding if someone adds a setter later. The attribute comes from the same namespace as the XmlAttribute markers already in use, and the other two members are methods, which the serializer does not look at.

Take a select with RowsPerPage 25 and a result of 101 rows. Today the select offers only the 25, and a plain integer division of 101 by 25 gives 4, which loses the last row. GetPageCount(101) gives 4 plus 1 for the remainder, so 5, while GetPageCount(100) gives exactly 4. GetPageOffset(4), the fifth page, gives 100, which is the zero-based position of that 101st row. The count and the offset therefore agree at the boundary.

Now take a select whose attribute is absent, so the number is 0. IsPaged is false, GetPageCount(101) gives 1 and GetPageOffset(0) gives 0: one page with everything on it. GetPageOffset(1) throws ArgumentOutOfRangeException, because an unpaged select has no second page and answering 0 would bring back the repeated rows. An empty result gives 0 pages whether the select is paged or not, so a loop over the pages simply does not run.

Negative totals and negative page indexes have no sensible meaning, so both throw ArgumentOutOfRangeException with the parameter name. The missing-condition exception takes its text from SR, but a new text there would mean touching the resources as well, and the parameter name says enough. For large numbers, I round up with a quotient and a remainder instead of adding RowsPerPage to the total first, since that sum could pass the integer limit. The offset is a checked multiplication, so an absurd page index raises OverflowException and does not wrap to a negative row.

A paged select does not refuse an index past the last page, because GetPageOffset is not told the row total. That comparison belongs to the caller, who can get the limit from GetPageCount. The comments have to follow as well. The field comment should say how 0 and below are read, the RowsPerPage documentation should say the same for callers, and the class summary should no longer describe a pure data holder.

Tests should pin down the exact multiple and the one-over case, the empty result, and the unpaged select with both 0 and a negative RowsPerPage. They should also cover the refused inputs, including page 1 on an unpaged select, and the overflow at a very large index. One more test should serialize a select and confirm that nothing about paging appears beyond the rowsperpage attribute.

@@ -6,7 +6,8 @@
 namespace IxleRen.Odin.Types
 {
     /// <summary>
-    /// Provide serialization object holding information about selects.
+    /// Provide serialization object holding information about selects. It also answers how a
+    /// result splits into pages of RowsPerPage rows.
     /// </summary>
     public class OdinViewSelect
     {
@@ -19,8 +20,8 @@
         private string fCaption;
 
         /// <summary>
-        /// Stays 0 when the "rowsperpage" attribute is absent; this class applies no default or
-        /// range check.
+        /// Stays 0 when the "rowsperpage" attribute is absent. The value is kept as given; IsPaged
+        /// reads 0 and below as no paging.
         /// </summary>
         private int fRowsPerPage;
 
@@ -68,13 +69,22 @@
 
         /// <summary>
         /// Number of rows to bring per database query.
-        /// Useful for pagination
+        /// Useful for pagination. Zero or a negative number means the select is not paged.
         /// </summary>
         [XmlAttribute("rowsperpage")]
         public int RowsPerPage
         {
             get { return fRowsPerPage; }
             set { fRowsPerPage = value; }
+        }
+
+        /// <summary>
+        /// True when RowsPerPage splits the result into pages. Not part of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaged
+        {
+            get { return fRowsPerPage > 0; }
         }
 
         /// <summary>
@@ -106,6 +116,57 @@
         }
 
         /// <summary>
+        /// Get the number of pages needed to show the given number of rows.
+        /// </summary>
+        /// <param name="totalRows">
+        /// Number of rows in the whole result.
+        /// </param>
+        /// <returns>
+        /// Number of pages; 0 without rows, and at most 1 when this select is not paged.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if totalRows is negative.
+        /// </exception>
+        public int GetPageCount(int totalRows)
+        {
+            if (totalRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalRows");
+            }
+
+            if (!IsPaged)
+            {
+                return totalRows == 0 ? 0 : 1;
+            }
+
+            // A partly filled last page counts as a page.
+            return totalRows / fRowsPerPage + (totalRows % fRowsPerPage == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Get the zero-based position of the first row on the given page.
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based page index.
+        /// </param>
+        /// <returns>
+        /// Number of rows that come before the page.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown if pageIndex is negative, or above 0 when this select is not paged.
+        /// </exception>
+        public int GetPageOffset(int pageIndex)
+        {
+            if (pageIndex < 0 || (pageIndex > 0 && !IsPaged))
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            // An offset too large for int throws OverflowException rather than wrapping around.
+            return checked(pageIndex * fRowsPerPage);
+        }
+
+        /// <summary>
         /// Conditions for this select.
         /// </summary>
         [XmlArray("conditions")]
